Every object the plug-in can create sits behind its own named provider in the dependency bag. Code that only knows the wanted interface, as a type parameter or a runtime type, cannot ask for an object and has to carry its own mapping from type to provider. We want the bag to hand out a new object for a given interface type, covering every plain single-instance provider, and to say beforehand whether a type is covered. Asking for an uncovered type should fail with an error naming it. Existing providers must keep working as they do.

The bag is a list of injected properties, and each one is reached by its own name. The constructor hands the instance and its runtime type to the component model and does nothing else. Whoever wants an object must therefore already know which property creates it, even though the property's type argument says the same thing in a form the compiler and the runtime understand.

That is fine for an accessor written for one particular object, which names one provider and is finished. It is awkward for generic code. A helper with a type parameter `T`, or an importer that has worked out a `Type` from its input, has nothing here to pass that type to. It needs its own switch over types, and that switch repeats knowledge the bag already holds in its declarations.

So I want the lookup to live beside the providers. The constructor fills a dictionary from created type to factory delegate right after injection, and `CreateObject` reads it. There is a generic form for callers that know the type at compile time and a form taking a `Type` for callers that only have it at run time. The generic form simply delegates to the other and casts, so both follow the same rule.

The scope needs a clear rule, otherwise people will have to guess which types work. The comment on the plain single-instance providers offers one: they carry neither Shared nor Optional, and `Create` is called on them for every request. That is exactly the behaviour a creation method promises. Shared providers give out one common instance through a different route, so returning one from something called `CreateObject` would mislead, and I leave them out.

The two SIL2 property providers are left out for a second reason as well. Both are declared as `ISingleInstanceProvider<IObjectProperty>`, so the type alone cannot tell them apart. Registering either would mean picking one silently, and registering both would be a key collision. They are also optional, so a caller should go on dealing with their absence by name. I say this in their comment, because somebody will otherwise wonder about the gap.

The obvious alternative is reflection: walk the public properties, find those whose type is a single-instance provider, and build the table from that. It would pick up new providers by itself. However, it would also find the SIL2 pair and need a special case for it, and the Optional flag would have to be read back from attributes. An explicit list is longer, but the compiler checks every entry, and a glance shows what is covered.

The price of the explicit list is that a new plain provider can be declared and then forgotten in the registration. I accept that, and I put a reminder in the comment above the plain providers, where the next declaration is likely to be added. The result of forgetting is mild and clear: the new property still works by name, and only the lookup by type refuses it, with a message that names the type.

Timing matters, because the helper captures the provider it is given. If registration ran before injection, every captured provider would be null. The existing comment in the constructor states that injection runs there and that the properties are populated before the instance is published, so the call goes directly after `InjectDependencies`. I prefer that to `InjectionComplete`, since then nothing depends on when, or whether, the component model calls that hook.

Registration itself creates no objects. `RegisterObjectFactory` stores a lambda that calls `Create` later, so constructing the bag costs only a few small allocations and activates no component early. It also means that a provider which injection left null does not make the constructor fail. The failure comes when that type is requested, which is also when it would come for somebody calling `Create` on the property directly.

Take `IPOUObject3` as an example. Today a caller must know that `POUObjectCheckFunctionProvider` is the property to use, and no member of the bag accepts the type. With the lookup, `CreateObject<IPOUObject3>()` finds the entry under `typeof(IPOUObject3)` and returns what `POUObjectCheckFunctionProvider.Create()` gives. `IPOUObject` has its own key and goes to `POUObjectProvider`. The match is on the exact type, so the two never stand in for each other even though their names are close.

The opposite case is `IObjectProperty`. `CanCreateObject(typeof(IObjectProperty))` returns false, and `CreateObject(typeof(IObjectProperty))` throws an `ArgumentException` whose message contains the full name of that type. I choose an exception over a null return because a missing entry is a programming mistake, and a null would only surface further away from its cause. A caller with an open set of types can ask `CanCreateObject` first. A null `Type` is rejected by the dictionary itself with an `ArgumentNullException`.

Using `Add` rather than the indexer when filling the table is deliberate. If somebody later registers a second provider for a type that is already there, `Add` throws while the bag is being constructed, so the ambiguity shows up on the first start. With the indexer, the later entry would quietly win and callers would receive objects from a different provider. The table is written only in the constructor and only read afterwards, so concurrent lookups need no lock.

One existing comment becomes false. It says the `IPOUObject3` provider is used only by `CreatePOUObjectCheckFunction`, and now `CreateObject` reaches it too, so I reword it. The summary at the top of the file gains a sentence about the second way in. The properties keep their names, types and attributes, so code that reads a provider by name should be unaffected. Two extra imports are needed, `System` for `Type` and `Func`, and `System.Collections.Generic` for the dictionary.

A test should pin the mapping rather than the mechanics. For each plain single-instance provider, `CanCreateObject` should be true for its type argument, and `CreateObject` should return an object of that interface. It is worth deriving that expected list by reflection in the test, since that catches a forgotten registration. Two further cases matter: `IObjectProperty` must be refused with its name in the message, and a shared service type such as `IIecXchangeReporter` must be refused too. Running this probably needs a component model with test providers behind it.

@@ -6,8 +6,11 @@
  * static members. The attributes cover shared single instances, plain single instances, multiple
  * instances and specific instances by ID, plus the frame form and the active profile, and some
  * also carry Optional. Every property starts as null through default! and has a private setter, so
- * anything not set by injection stays null.
+ * anything not set by injection stays null. The plain single-instance providers can also be reached
+ * by the type they create, through CreateObject.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.ActionObject;
 using PELTELOR.ElreVia.ApplicationObject;
@@ -38,12 +41,21 @@
     [SuppressMessage("Major Code Smell", "S1200:Classes should not be coupled to too many other classes (Single Responsibility Principle)", Justification = "<Pending>")]
     internal class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// Maps the interface type of an object to the call that creates a new instance of it.
+        /// Written only by the constructor.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object>> _objectFactories = new Dictionary<Type, Func<object>>();
+
         /// <inheritdoc />
         public DependencyBag()
         {
             // Injection runs inside the constructor, so the properties are populated before the
             // Lazy in APEnvironment publishes this instance to any caller.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
+
+            // The registration captures the injected providers, so it has to follow the injection.
+            RegisterObjectFactories();
         }
 
         /// <inheritdoc />
@@ -97,6 +109,7 @@
         /// <summary>
         /// The two SIL2 property providers have the same type and the same attribute, and only
         /// their property names differ. APEnvironment maps each one to its own TryCreate method.
+        /// The type alone cannot tell them apart, so CreateObject does not cover them.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IObjectProperty> SIL2EVLObjectPropertyProvider { get; private set; } = default!;
@@ -131,7 +144,8 @@
 
         /// <summary>
         /// Plain single-instance providers carry neither Shared nor Optional, and APEnvironment
-        /// calls Create on them for every request.
+        /// calls Create on them for every request. CreateObject covers all of them by type, so a
+        /// provider of this kind also needs an entry in RegisterObjectFactories.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IVersion> VersionImplProvider { get; private set; } = default!;
@@ -147,7 +161,7 @@
 
         /// <summary>
         /// A second POU provider, typed IPOUObject3 and kept separate from POUObjectProvider, is
-        /// used only by CreatePOUObjectCheckFunction.
+        /// used by CreatePOUObjectCheckFunction and by CreateObject when IPOUObject3 is requested.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IPOUObject3> POUObjectCheckFunctionProvider { get; private set; } = default!;
@@ -256,5 +270,79 @@
 
         [InjectSpecificInstance("{9CC390F3-46FB-4742-98D4-A9CDFB9892BF}", Optional = false, Shared = true)]
         public ISharedSingleInstanceProvider<IIecXchangeReporter> IecXchangeReporterProvider { get; private set; } = default!;
+
+        /// <summary>
+        /// Tells whether CreateObject can create an instance for the given interface type.
+        /// </summary>
+        public bool CanCreateObject(Type objectType)
+        {
+            return _objectFactories.ContainsKey(objectType);
+        }
+
+        /// <summary>
+        /// Creates a new instance for the interface type T.
+        /// </summary>
+        public T CreateObject<T>() where T : class
+        {
+            return (T)CreateObject(typeof(T));
+        }
+
+        /// <summary>
+        /// Creates a new instance for the given interface type. The type has to match the type
+        /// argument of a plain single-instance provider exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">No provider is registered for the type.</exception>
+        public object CreateObject(Type objectType)
+        {
+            if (!_objectFactories.TryGetValue(objectType, out var factory))
+            {
+                throw new ArgumentException($"No object factory is registered for type '{objectType.FullName}'.", nameof(objectType));
+            }
+
+            return factory();
+        }
+
+        private void RegisterObjectFactories()
+        {
+            // POUs, data types, interfaces and their members
+            RegisterObjectFactory(DUTObjectProvider);
+            RegisterObjectFactory(POUObjectProvider);
+            RegisterObjectFactory(POUObjectCheckFunctionProvider);
+            RegisterObjectFactory(InterfaceObjectProvider);
+            RegisterObjectFactory(ActionObjectProvider);
+            RegisterObjectFactory(TransitionObjectProvider);
+            RegisterObjectFactory(InterfaceMethodObjectProvider);
+            RegisterObjectFactory(POUMethodObjectProvider);
+            RegisterObjectFactory(PropertyObjectProvider);
+            RegisterObjectFactory(InterfacePropertyObjectProvider);
+            RegisterObjectFactory(InterfacePropertyAccessorObjectProvider);
+            RegisterObjectFactory(PropertyAccessorObjectProvider);
+            RegisterObjectFactory(STImplementationObjectProvider);
+
+            // application, variable lists, tasks and project structure
+            RegisterObjectFactory(ApplicationObjectProvider);
+            RegisterObjectFactory(VarPersistentObjectProvider);
+            RegisterObjectFactory(GVLObjectProvider);
+            RegisterObjectFactory(TaskObjectProvider);
+            RegisterObjectFactory(TaskConfigObjectProvider);
+            RegisterObjectFactory(ProjectInfoObjectProvider);
+            RegisterObjectFactory(LibManObjectProvider);
+            RegisterObjectFactory(FolderObjectProvider);
+
+            // object properties and helpers
+            RegisterObjectFactory(VersionImplProvider);
+            RegisterObjectFactory(BuildPropertyProvider);
+            RegisterObjectFactory(DocumentationPropertyProvider);
+            RegisterObjectFactory(ActionObjectDuplicationModePropertyProvider);
+            RegisterObjectFactory(TransitionObjectDuplicationModePropertyProvider);
+            RegisterObjectFactory(IecXchangeDeviceExporterFactoryProvider);
+            RegisterObjectFactory(DeviceObjectFactoryProvider);
+        }
+
+        private void RegisterObjectFactory<T>(ISingleInstanceProvider<T> provider) where T : class
+        {
+            // Add rejects a second provider for the same type instead of replacing the first one.
+            _objectFactories.Add(typeof(T), () => provider.Create());
+        }
     }
 }
